DataRead, DataSending and DataSend handlers on a connection can run concurrently and out of order. Two pieces of one received message can therefore reach a listener swapped, and a buffer can be announced as sent before it is announced as being sent. Nothing in the events lets a listener restore the order.

Received data should reach handlers one call at a time, in the order it arrived. The two send events should likewise come one at a time, in write order, with DataSending always before DataSend for the same buffer. Slow DataRead handlers must not delay Send, the reader or the send events. The timing of Closed stays as it is.

The read loop copies each block of received bytes into its own array and hands it to ThreadPool.QueueUserWorkItem, one pool item per read. The pool gives no promise about the relative order of two such items, and nothing stops both from running at once. The comment above that call admits as much, and so does the comment at the top of the class. For a TCP stream this is a real defect: the transport delivers bytes in order, and the class then loses that order on the last step.

A listener cannot repair it. The comment says that one message may be split over several DataRead calls, so a listener has to join chunks, yet the DataBuffer it gets is built from the copied bytes, offset 0 and the byte count. I see no sequence number among those arguments, so a handler that appends to a buffer of its own simply trusts the calling order.

Take a message of 3000 bytes that the socket returns as 1460 bytes and then 1540 bytes. Today that makes two independent pool items. If the second gets a thread first, the listener sees the 1540 tail bytes before the 1460 head bytes; if both run together, the listener's own state is also entered from two threads. With ordered delivery, the 1460 bytes are handled, that call returns, and only then does the call with the 1540 bytes begin.

The send side has the same shape. For one Send, the work item queues DataSending, writes, sleeps briefly and queues DataSend, each as a separate pool item. Usually the pause lets DataSending go first, but on a busy pool DataSend can overtake it, which the present comment also concedes. A listener that opens a record on DataSending and completes it on DataSend then sees a completion for something it does not know. After the change DataSend for that buffer cannot start until DataSending has returned, both after a good write and after a failed one.

The simplest alternative is to call OnDataRead directly on the read thread. That gives order for free, but it makes handlers part of the reader's life. The class comment says both close paths join the reader, so a handler that calls Close from the read thread would have the thread wait for itself. A slow handler would also stop the socket from being drained. I want the handlers to stay off that thread.

A dedicated dispatch thread per connection would work too, but it needs starting, stopping and joining, and it sits idle most of the time. I prefer a small private queue that borrows a pool thread only while there is something to deliver. The first notification schedules one pool item; further ones are only appended while that item is active; when the queue is empty the item ends. Handlers stay on the thread pool as they are today.

The delicate point is the moment when the draining item finds the queue empty while another thread is adding to it. If the emptiness check and the clearing of the active flag were separate steps, a notification could be appended in between and sit there until the next one came. I therefore do both under the same lock that guards appending. I also set the flag only after the pool has accepted the item, so that a refused item does not leave the queue marked as active forever.

That lock is never held while a handler runs. This matters because a DataRead handler may reasonably call Send or Close, and the read thread may be appending at the same time. Since appending needs only a short private lock, the reader can always get through and finish, and a close waiting for it is not held up by the queue. Nothing in the class waits for the queue to empty, so no new waiting is introduced around the connection lock either.

I use two queues, one for DataRead and one shared by DataSending and DataSend. A single queue would put all three in one sequence, but then a DataRead handler that sends a reply and waits for its DataSend would wait forever, because that event would stand behind the handler itself. With two, this keeps working, and a slow receiver does not hold back send notifications. The two send events must share a queue, because their mutual order is the point. The queues belong to the instance, not to one socket, so if the instance connects again, leftover chunks from the earlier connection are still delivered ahead of new ones.

One consequence has to be stated openly. A DataRead handler that blocks until another DataRead arrives works today by virtue of concurrency, and it will no longer get that second call until it returns. That follows directly from one call at a time, so I write it on the event. The TCP client code attaches OnConnectionDataRead, OnConnectionDataSend and OnConnectionClosed to a connection; whether its read handler waits in this way still has to be checked, though probably it only processes the bytes it is given.

Failures must not break the chain. Each of the four present pool items wraps its call in a catch that logs a message of its own. I keep that per notification, with the same four texts, the same severity and the same filter, and place the catch inside the queue. An exception that reaches it is logged and the next notification still runs, so one faulty handler call does not silence the ones behind it.

Closed stays outside the queues. It is tempting to make it wait for all outstanding data, but it is raised during the close, and a pending DataRead handler may itself need the connection to send something, so waiting there invites a deadlock. As today, then, Closed can arrive while received chunks are still to be handled. I say this in the comment at the top and on DataRead, since ordered delivery might otherwise lead a reader to assume more than is promised.

The backlog is not bounded, and neither is it now: a slow handler today leaves items piling up in the pool, and afterwards they pile up in the queue instead. The received bytes are already copied per read, so holding them longer is safe. Sent buffers still share the caller's array, so a listener that runs later may see later changes to it. That is existing behaviour, and I leave it alone.

A test should connect a subclass to a local listener, push numbered bytes in many small writes, and have the DataRead handler sleep for varying times; the joined bytes must equal what was sent, and a counter of active calls must never exceed one. A second test should make several sends and check that each DataSending precedes its DataSend. A third should throw from the first DataRead call and expect the second chunk anyway, and a fourth should block in DataRead while a Send completes and its DataSend arrives.

@@ -2,13 +2,16 @@
  * Runs one TCP connection: a dedicated read thread delivers the bytes it receives, a WorkerThread
  * performs writes, and events report each stage. Subclasses supply the socket through
  * EstablishConnection, and EnsureConnectionOpen stores it under ThisLock and calls
- * OnConnectionEstablished, which starts the reader and the send worker. DataRead, DataSending and
- * DataSend handlers run on the thread pool, so they may run concurrently and out of order. A
+ * OnConnectionEstablished, which starts the reader and the send worker. Data handlers run on the
+ * thread pool in two independent sequences: DataRead calls follow one another in the order the bytes
+ * arrived, and DataSending and DataSend calls follow one another in the order of the writes. Closed
+ * belongs to neither sequence, so it may be raised while data calls are still outstanding. A
  * connection ends through the public Close or when the read loop sees the peer close or fail and
  * schedules the private Close. Both paths shut the socket, join the reader, dispose the sender and
  * raise Closed once per connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -22,6 +25,73 @@
 {
     public abstract class IpConnection : IpDevice
     {
+        /// <summary>
+        /// Runs notifications on the thread pool, one at a time and in the order they were queued. A
+        /// pool thread is occupied only while there is something to deliver.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            /// <summary>
+            /// Guarded by _pending; true while a pool work item is delivering or about to deliver.
+            /// </summary>
+            private bool _draining;
+
+            public void Enqueue(Action notification, string failureText)
+            {
+                // A failing notification is only logged, so the ones queued behind it still run.
+                Action guarded = () =>
+                    {
+                        try
+                        {
+                            notification();
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.LogException(e,
+                                failureText, TraceEventType.Error, PriorityFilter.TCPIP | PriorityFilter.TechnicalService);
+                        }
+                    };
+
+                lock (_pending)
+                {
+                    _pending.Enqueue(guarded);
+                    if (_draining)
+                        return;
+                    // Set only after the pool took the work item, so a refused one does not leave
+                    // the queue waiting for a drain that never runs.
+                    ThreadPool.QueueUserWorkItem(_ => Drain());
+                    _draining = true;
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Action next;
+                    lock (_pending)
+                    {
+                        // Checked and cleared under one lock, so a notification queued meanwhile
+                        // either is seen here or schedules a new drain.
+                        if (_pending.Count == 0)
+                        {
+                            _draining = false;
+                            return;
+                        }
+                        next = _pending.Dequeue();
+                    }
+                    // Runs without the lock, so a handler never blocks the reader or a Send.
+                    next();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separate queues, so a DataRead handler may send and wait for the matching DataSend.
+        /// </summary>
+        private readonly NotificationQueue _readNotifications = new NotificationQueue();
+        private readonly NotificationQueue _sendNotifications = new NotificationQueue();
         private Thread _readThread;
         private byte[] _readBuffer;
         /// <summary>
@@ -64,8 +134,15 @@
         protected abstract TcpClient EstablishConnection();
 
         public event Action<IpConnection, Exception> Closed;
+        /// <summary>
+        /// Always runs before the DataSend for the same buffer, but possibly after the write itself.
+        /// </summary>
         public event Action<IpConnection, DataBuffer> DataSending;
         public event Action<IpConnection, DataBuffer, Exception> DataSend;
+        /// <summary>
+        /// Raised one call at a time in the order the bytes arrived, so a handler must not wait for a
+        /// further DataRead. Calls still outstanding when the connection ends may follow Closed.
+        /// </summary>
         public event Action<IpConnection, DataBuffer> DataRead;
 
         /// <summary>
@@ -163,20 +240,11 @@
                     Array.Copy(_readBuffer, received, bytesRead);
 
                     // Chunks follow TCP reads, not messages: one message may be split over several
-                    // DataRead calls, or several may arrive in one, and pool items may run out of
-                    // order.
-                    ThreadPool.QueueUserWorkItem(state =>
-                        {
-                            try
-                            {
-                                OnDataRead(state as DataBuffer);
-                            }
-                            catch (Exception e)
-                            {
-                                LogHelper.LogException(e,
-                                    "failure processing data read from peer", TraceEventType.Error, PriorityFilter.TCPIP | PriorityFilter.TechnicalService);
-                            }
-                        }, new DataBuffer(received, 0, bytesRead));
+                    // DataRead calls, or several may arrive in one. The queue keeps the order of
+                    // the reads, so a handler can join the chunks again.
+                    DataBuffer data = new DataBuffer(received, 0, bytesRead);
+                    _readNotifications.Enqueue(() => OnDataRead(data),
+                        "failure processing data read from peer");
                 }
                 catch (ThreadAbortException)
                 {
@@ -375,20 +443,10 @@
                 return _sendThread.QueueUserWorkItemSynced(o =>
                     {
                         DataBuffer data = (DataBuffer)o;
-                        // Queued and not awaited, so DataSending may run after the write or even
-                        // after DataSend.
-                        ThreadPool.QueueUserWorkItem((_) =>
-                            {
-                                try
-                                {
-                                    OnDataSending(data);
-                                }
-                                catch (Exception e)
-                                {
-                                    LogHelper.LogException(e,
-                                                           "failure notifying listeners about data about to send", TraceEventType.Error, PriorityFilter.TCPIP | PriorityFilter.TechnicalService);
-                                }
-                            }, null);
+                        // Queued and not awaited, so DataSending may run after the write, but the
+                        // shared queue keeps it ahead of the DataSend for the same buffer.
+                        _sendNotifications.Enqueue(() => OnDataSending(data),
+                            "failure notifying listeners about data about to send");
                         try
                         {
                             // Writes the caller's array directly, and the DataBuffer handed to
@@ -396,18 +454,8 @@
                             // caller makes to it.
                             _client.GetStream().Write(buffer, offset, length);
                             Thread.Sleep(_interSendDelayMilliSeconds);
-                            ThreadPool.QueueUserWorkItem((_) =>
-                                {
-                                    try
-                                    {
-                                        OnDataSend(data, null);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogHelper.LogException(e,
-                                                               "failure notifying listeners about data having sent", TraceEventType.Error, PriorityFilter.TCPIP | PriorityFilter.TechnicalService);
-                                    }
-                                }, null);
+                            _sendNotifications.Enqueue(() => OnDataSend(data, null),
+                                "failure notifying listeners about data having sent");
                             return true;
                         }
                         catch (Exception writeException)
@@ -417,18 +465,8 @@
                             Try(() => _client?.Client.Shutdown(SocketShutdown.Both), "Socket.Shutdown");
                             // Listeners get the write failure here; Closed follows separately,
                             // once the read loop sees the socket shut.
-                            ThreadPool.QueueUserWorkItem((_) =>
-                                {
-                                    try
-                                    {
-                                        OnDataSend(data, writeException);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogHelper.LogException(e,
-                                                               "failure notifying listeners about exception when sending data", TraceEventType.Error, PriorityFilter.TCPIP | PriorityFilter.TechnicalService);
-                                    }
-                                }, null);
+                            _sendNotifications.Enqueue(() => OnDataSend(data, writeException),
+                                "failure notifying listeners about exception when sending data");
                             return false;
                         }
                     }, dataBuffer);
